FieldVM raises PropertyChanged on every write to its selection, visibility, neighbour-hidden and width properties, even when the value is the one it already holds. Grid-wide updates touch many columns and usually change only a few, so most of that notification work is wasted. Writing an unchanged value to IsSelected, IsVisible, IsFieldToTheLeftHidden, IsFieldToTheRightHidden or Width should no longer notify listeners. Real changes must notify exactly as before. Setting a header label must still make an autosized column measure itself again, so writing NaN to Width has to keep notifying every time.

The setters for IsSelected, IsVisible, the two neighbour-hidden flags and Width all do the same thing today: store the value, then call OnPropertyChanged unconditionally. The comment in the IsSelected setter even says so. For a single column that is harmless, but these properties are written in sweeps. DataGridVM sets field.IsSelected = true on its fields, and the neighbour flags are the kind of state that is probably recomputed for every column whenever one of them is hidden or shown.

The cost of a redundant write has two parts. The first is at the call itself: each setter passes a lambda such as () => IsSelected, and a base class that takes a lambda to learn a property name probably receives it as an expression tree, which is built afresh on each call and then inspected. The second is whatever the listeners do, and in a WPF grid that means bindings re-reading the property and possibly triggering layout. Neither part achieves anything when the value has not moved.

So I want the check to sit before the notification, inside each setter. I considered one shared helper that takes the backing field, the new value and the lambda, which would be shorter. But the lambda would then be created at the call site before the helper could decide to do nothing, so the first part of the cost would remain. Comparing inline means a repeated write costs one comparison and, for the model-backed properties, a plain store.

Changing the callers to test before they write is the other obvious route. It would spread the same condition over every loop that touches a column, and a new loop could easily forget it. The view model already knows the current value, so it is the right place to decide whether there is anything to announce.

For the three private flags an early return is enough, because the stored value is already the requested one. Take a column with IsSelected at true that receives true again: at present it stores true and raises one notification; with the guard it returns at once and raises none. If it receives false instead, it stores false and raises one notification, just as it does now. The two neighbour flags behave the same way, including a first write of false on a new column, which leaves the default in place and stays quiet.

IsVisible and Width are different because their value lives in the underlying Field. I would rather not assume that assigning to the model is free of effects, so I keep the assignment on every write and only make the notification conditional. The comparison has to happen before the assignment, since afterwards the old value is gone. That gives a small local named changed in both setters, and the model still receives every value it receives today.

Width needs the most care, because NaN has a meaning here. The HeaderLabel setter finishes by assigning double.NaN to Width so that the grid autosizes the column for the new text. WidthToFieldLengthConverter computes an automatic width from fieldVM.HeaderLabel, so the Width notification is probably what gets that measurement repeated. If a column is already at NaN and its header goes from a short text to a long one, the width value is formally the same but the measured result is not.

A check written with Equals would treat NaN as equal to NaN and swallow exactly that notification, leaving a renamed column at its old size. The != operator does the opposite: NaN differs from everything, itself included. With Width at 120 and a write of 120, the present setter raises one notification and the new one raises none. With Width at NaN and a write of NaN, both raise one. I want that choice spelled out in comments at both the Width setter and the HeaderLabel setter, because it looks like an oversight to anyone tidying up floating-point comparisons later.

I leave the HeaderLabel setter's behaviour alone. It could skip its own notification for identical text, but it would still have to reset the width, since a user may have resized the column in between and today's write puts it back to automatic. Header changes are also rare compared with selection and visibility sweeps, so there is little to gain there.

The one visible difference is for a listener that uses a repeated write as a refresh signal. Someone could change the Field directly and then assign the same value through the view model to get the event; for IsVisible and non-NaN widths that would now be silent, because the comparison is made against the model. It still has to be checked that nothing in the grid code relies on this. The class documentation should state the rule, so the contract is clear to anyone who binds to a column or derives from it.

Tests should count PropertyChanged events per property name. For each of the four boolean properties, a write of the current value should add no event and a write of the opposite value should add exactly one, with the getter returning the new value afterwards. For Width, writing 120 twice should yield one event, and writing NaN twice should yield two.

The last case worth pinning down is the combination: start with an autosized column, assign a new HeaderLabel, and expect a Width event although the width was NaN both before and after. That is the case a careless version of this optimisation breaks, and it would show up only as a column cut off on screen. The existing expectation that Width is NaN continues to hold, since the NaN assignment itself stays where it is.

@@ -8,6 +8,12 @@
     /// Provides necessary behavior needed to make changes to the underlying
     /// field in the model.
     /// </summary>
+    /// <remarks>
+    /// IsSelected, IsVisible, IsFieldToTheLeftHidden, IsFieldToTheRightHidden and Width
+    /// raise PropertyChanged only when the written value differs from the current one.
+    /// These are written for many columns at a time, and each notification makes the
+    /// grid do work. Writing NaN to Width is the exception and always notifies.
+    /// </remarks>
     public class FieldVM : NotifyPropertyChanged,IEquatable<FieldVM>
     {
         #region PrivateVariables
@@ -81,7 +87,8 @@
                 mField.HeaderLabel = value;
                 OnPropertyChanged<string>(()=>HeaderLabel);
                 // Resetting the width to NaN lets the grid autosize the column after a header
-                // change.
+                // change. The Width setter notifies for NaN even if the width is NaN already,
+                // so an autosized column is measured again for the new text.
                 Width = double.NaN;
             }  
         }
@@ -99,8 +106,14 @@
             }
             set
             {
+                // The model always receives the value; only the notification is skipped
+                // when the visibility stays the same.
+                bool changed = mField.IsVisible != value;
                 mField.IsVisible = value;
-                OnPropertyChanged<Boolean>(()=>IsVisible);
+                if (changed)
+                {
+                    OnPropertyChanged<Boolean>(()=>IsVisible);
+                }
             }
         }
 
@@ -117,7 +130,13 @@
             }
             set
             {
-                // There is no change check, so every write raises PropertyChanged.
+                // Selection updates write this flag on many columns whose state does not
+                // change, so return before the notification is built.
+                if (mIsSelected == value)
+                {
+                    return;
+                }
+
                 mIsSelected = value;
                 OnPropertyChanged<Boolean>(() => IsSelected);
             }
@@ -136,6 +155,13 @@
             }
             set
             {
+                // DataGridVM.UpdateHiddenFieldFlags may write the same value again; only a
+                // real change needs the header margin to be redrawn.
+                if (mIsFieldToTheLeftHidden == value)
+                {
+                    return;
+                }
+
                 mIsFieldToTheLeftHidden = value;
                 OnPropertyChanged<Boolean>(()=>IsFieldToTheLeftHidden);
             }
@@ -149,6 +175,12 @@
             }
             set
             {
+                // Same as for IsFieldToTheLeftHidden: an unchanged flag needs no redraw.
+                if (mIsFieldToTheRightHidden == value)
+                {
+                    return;
+                }
+
                 mIsFieldToTheRightHidden = value;
                 OnPropertyChanged<Boolean>(() => IsFieldToTheRightHidden);
             }
@@ -166,8 +198,15 @@
             }
             set
             {
+                // Use != and not Equals here: NaN differs from itself under !=, so a write of
+                // NaN always notifies. The HeaderLabel setter relies on that to have an
+                // already autosized column measured again.
+                bool changed = mField.Width != value;
                 mField.Width = value;
-                OnPropertyChanged<double>(() => Width);
+                if (changed)
+                {
+                    OnPropertyChanged<double>(() => Width);
+                }
             }
         }
         #endregion
